An active skill on this character can be lost. When either active skill is called, the actor gives up its attack step in the group, but the skill itself plays only if the actor's attribute is Fire, Water, Wind, Earth or Light. With any other attribute value nothing follows: no animation, no damage, and the step is already gone. The listed attributes all lead to the same skill anyway, so the attribute should not decide whether one plays. Every active skill call should perform its skill, for automatic and manual calls alike. Actors with the five listed attributes must behave exactly as now.

Both active skill coroutines open in the same way. They call actor.grup.RemoveStep with actor.attackStepOrderIndex, turn argIsAuto into an eSkillCallType, and then switch on actor.attr. The first statement takes effect unconditionally, while everything that makes the call worth something sits behind the switch. That ordering is the heart of the problem: the cost is paid before the code knows whether there is anything to buy.

The switch names Fire, Water, Wind, Earth and Light and has no default. In coActiveSkill1 all five arms start coSkill2 with the same argument, and in coActiveSkill2 all five start coSkill1. So the attribute never selects between skills. The only thing it can do is select between a skill and nothing, which is not a choice anyone would write on purpose.

Take an actor with attr equal to Light and a call to coActiveSkill1( true ). Today the step is removed, the call type becomes eSkillCallType.Auto, the Light arm matches and coSkill2 runs to its end. Now take attr equal to -1, assuming none of the five names carries that number. The step is removed, the call type is again Auto, no arm matches, and the coroutine finishes at once with neither coSkill2 nor anything else started.

The second case is worse than a skipped animation. Whoever waits on the coroutine sees it complete normally, so there is no sign that the skill failed to happen. The group has lost the actor's step, and since the skill coroutine never starts, its StartCo is never reached either. How the group recovers from that has to be checked in the group code, but the player-facing result is plain: a skill was called and none was performed.

The smallest repair I can think of is a default arm in each switch that starts the same coroutine. It would work, but it leaves six identical arms whose shape still suggests that attributes matter here. The next reader would have to compare all six to learn that they do not. Adding a case for one more attribute is weaker still, because it fixes a single value and leaves the same hole for the next one.

Another idea is to test the attribute first and keep the step when it is not recognised. That would preserve the step but still refuse the skill, and nothing in these methods gives a reason to refuse it. The skill to run is already known from which of the two methods was called. I would rather take the attribute out of the decision altogether.

So I want the removal of the step and the start of the skill to sit together with no condition between them. Both active skills need precisely that sequence, which makes one private coroutine the natural home for it. It takes the skill to run and argIsAuto, removes the step, works out the call type and yields on the skill. coActiveSkill1 hands it coSkill2 and coActiveSkill2 hands it coSkill1, so each public method is reduced to the one fact that distinguishes it.

The skill goes in as a System.Func from eSkillCallType to IEnumerator, because the call type is only worked out inside the shared coroutine. Passing the method keeps the order as it is: step first, then call type, then the skill's enumerator is created and started. Writing the type with its namespace avoids a new using line, and both coSkill1 and coSkill2 already have the matching signature.

The two overrides stop being iterator methods themselves and simply return the enumerator from the shared one. That is compatible with callers, since the return type, name and parameter are the same. It also keeps the timing: the shared method is an iterator, so RemoveStep still runs when the coroutine is first advanced and not when coActiveSkill1 is merely called. There is still a single nested StartCoroutine below the active skill, so no level of waiting is added.

Running the two examples through the new form, attr equal to Light with coActiveSkill1( true ) removes the step, produces Auto and runs coSkill2, exactly as before. With attr equal to -1 the same three things happen, because attr is no longer read on this path. With coActiveSkill2( false ) and -1, the step is removed, the call type is Manual and coSkill1 runs.

There is one edge I should be honest about. An attribute outside the five could be a setup mistake, and today's silence might be how such a mistake shows itself. I do not think a lost turn is a useful signal for that, and validating attributes is not the job of a move script. Whether damage calculation copes with every attribute value still has to be checked, since both skills will now be reached with values that never got that far through an active call.

The crossing of numbers deserves a word, because the switch was one of the places that spelled it out: active skill 1 is coSkill2 and active skill 2 is coSkill1. It looks like a slip, but every arm agrees on it and the header comment states it, so I keep it. I want short summaries on the active skills and on coSkill1 and coSkill2 that say which belongs to which, so that nobody straightens it by accident. The header sentence should also say that the attribute plays no part.

Nothing inside the two skills needs to move. Each takes its own index from StartCo and raises its heavy level to 20 as it starts, and that now simply happens for more actors. The existing comments that describe five cases, and an attribute value that runs nothing, become false and have to go along with the switches they describe.

A test should drive both active skills with each of the five attributes and with at least one value outside them, and with argIsAuto both true and false. It should pin down that the step is removed exactly once, that removal comes before the skill starts, that coActiveSkill1 reaches coSkill2 and coActiveSkill2 reaches coSkill1, and that the call type matches the flag. It is also worth asserting that merely obtaining the enumerator, without advancing it, leaves the group's step in place, because that is the one property the change of method form could disturb.

@@ -5,7 +5,8 @@
  * skill cameras. The coroutines later play those effects, bullets and sounds by the same keys.
  * Each move runs between StartCo and EndCo, passing the index StartCo returns, and raises the
  * actor's heavy level at the start and restores it near the end. coActiveSkill1 and coActiveSkill2
- * first drop the actor's group attack step, then run coSkill2 and coSkill1 respectively.
+ * first drop the actor's group attack step, then run coSkill2 and coSkill1 respectively. The
+ * actor's attribute plays no part in that choice, so a dropped step is always followed by a skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,62 +132,40 @@
 		CheckRunSpecialSkill();
 	}
 	
+	/// <summary>
+	/// Shared body of both active skills. Gives up the actor's attack step in its group and then
+	/// runs the given skill. Nothing may come between the two that could skip the skill, because
+	/// the step is already gone by then.
+	/// </summary>
+	private IEnumerator coRunActiveSkill( System.Func<eSkillCallType, IEnumerator> argSkill, bool argIsAuto )
+	{
+		actor.grup.RemoveStep( actor.attackStepOrderIndex );
+		
+		eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Manual;
+		
+		yield return StartCoroutine( argSkill( _callType ) );
+	}
+	
+	/// <summary>
+	/// Active skill 1 performs coSkill2, for every attribute. The crossed numbers are intended.
+	/// </summary>
 	public override IEnumerator coActiveSkill1( bool argIsAuto )
 	{
-		// The actor's attack step is removed from its group before any skill is chosen.
-		actor.grup.RemoveStep( actor.attackStepOrderIndex );
-		
-		eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Manual;
-		
-		// All five attribute cases run coSkill2. An attr value outside these cases runs no skill,
-		// although the step above has already been removed.
-		switch( actor.attr )
-		{
-		case (int)eAttr.Fire:
-			yield return StartCoroutine( coSkill2(_callType) );
-			break;
-		case (int)eAttr.Water:
-			yield return StartCoroutine( coSkill2(_callType) );
-			break;
-		case (int)eAttr.Wind:
-			yield return StartCoroutine( coSkill2(_callType) );
-			break;
-		case (int)eAttr.Earth:
-			yield return StartCoroutine( coSkill2(_callType) );
-			break;
-		case (int)eAttr.Light:
-			yield return StartCoroutine( coSkill2(_callType) );
-			break;
-		}
-	}
-	
+		return coRunActiveSkill( coSkill2, argIsAuto );
+	}
+	
+	/// <summary>
+	/// Active skill 2 performs coSkill1, for every attribute. The crossed numbers are intended.
+	/// </summary>
 	public override IEnumerator coActiveSkill2( bool argIsAuto )
 	{
-		actor.grup.RemoveStep( actor.attackStepOrderIndex );
-		
-		eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Manual;
-		
-		// Same dispatch as coActiveSkill1, but every case runs coSkill1.
-		switch( actor.attr )
-		{
-		case (int)eAttr.Fire:
-			yield return StartCoroutine( coSkill1(_callType) );
-			break;
-		case (int)eAttr.Water:
-			yield return StartCoroutine( coSkill1(_callType) );
-			break;
-		case (int)eAttr.Wind:
-			yield return StartCoroutine( coSkill1(_callType) );
-			break;
-		case (int)eAttr.Earth:
-			yield return StartCoroutine( coSkill1(_callType) );
-			break;
-		case (int)eAttr.Light:
-			yield return StartCoroutine( coSkill1(_callType) );
-			break;
-		}
-	}
-	
+		return coRunActiveSkill( coSkill1, argIsAuto );
+	}
+	
+	/// <summary>
+	/// The skill behind coActiveSkill2. It is reached with any attribute value, so it must not
+	/// rely on the attribute being one of a fixed set.
+	/// </summary>
 	public override IEnumerator coSkill1( eSkillCallType argCallType )
 	{
 		int _coIndex = StartCo();
@@ -251,6 +230,9 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// The skill behind coActiveSkill1. Like coSkill1, it is reached with any attribute value.
+	/// </summary>
 	public override IEnumerator coSkill2( eSkillCallType argCallType )
 	{
 		int _coIndex = StartCo();
